A setup string can carry more than one begin script header (";@…") or end script header (";#…"), but only the first of each kind is picked up today. Any later header with different content stays behind in the arranged setup text as leftover marker text, and its script part is lost. The arranged result should gather every distinct begin header and every distinct end header and strip all of them from the setup. When several are found, the begin and end parts should hold each script piece in the order it first appears, one per line.

Grab runs `BeginRegex.Match(text)` and `EndRegex.Match(text)`, and each of those returns only the leftmost match. It then calls `text.Replace(beginValue, string.Empty)`, which removes every copy of that exact matched string. So an identical header repeated several times is already handled: all copies disappear and `begin` gets the part once. A second begin header with different content is not handled. It never matches, so it stays in the setup text, and its script part appears neither in `begin` nor anywhere else in the result.

Here is an example. I assume that `RegexScript`, defined elsewhere in this partial class, probably matches up to the end of the line. Take the setup "G0 X0;@Init()\nG1 X1;@Warm()". Today `begin` becomes "Init()" and the shortened setup is "G0 X0\nG1 X1;@Warm()". ToArranged writes that text back under `ScriptCategory`/`ScriptSetup`, so the leftover marker survives into what the NC side sees, and "Warm()" is silently dropped. With the new lines, `begin` is "Init()\nWarm()" and the setup becomes "G0 X0\nG1 X1".

The fix belongs in Grab, because that is where "find the header" is decided. I replace the single `Match` with `Matches` and collect the non-blank values in order of first appearance, dropping duplicates. I put this in a small helper, MatchHeaders, so that the begin side and the end side use the same logic. The `Distinct` step matters for two reasons. It keeps the current outcome for a repeated identical header: one part, not the same part twice. It also means each distinct value is removed exactly once.

Both scans still run on the unmodified text before anything is removed. I keep this property on purpose, because the existing comment relies on it: removing begin headers must not shift or hide an end header. Now it simply holds for all matches instead of the first one.

Removal needs one more point of care. The current code does one `Replace` per kind, so it never has to think about two different values of the same kind. With several values, one header could be a prefix of another, depending on what `RegexScript` allows. An example would be ";@a" matched before a space somewhere and ";@ab" elsewhere. If ";@a" were replaced first, ";@ab" would become "b" and the longer header would be broken apart. So the second helper, TakeHeaders, removes the values longest first. The joined parts still follow appearance order, because that order is what a reader of `begin` expects.

For joining I use a newline, in a const `ScriptPartSeparator` placed next to the marker consts. The parts are script fragments, and putting one per line is the least surprising way to combine them. A private const also keeps the choice in one obvious place instead of a literal buried in the helper. I considered returning arrays, or writing each part to its own JSON key. Either would change the shape that ToArranged stores under `ScriptHd`, and downstream code probably reads `ScriptBegin` and `ScriptEnd` as single strings. A joined string keeps that stored format exactly as it is.

The single-header case does not change. One distinct match gives an array of length one, and `string.Join` over one element returns that element with no separator. So `begin` is `beginValue.Substring(2)`, exactly as today, and the setup text is cut by the same single `Replace`. The text without ';' still returns false early. The return value is still true when either kind is found, so the closing comment on `flag` stays accurate.

The blank-match case also stays the same in effect. Before, a failed `Match` gave an empty `Value`, which `IsNullOrWhiteSpace` treated as absent. Now, blank values are filtered out before the array is built, and an empty array means absent, which again leaves `begin` or `end` null. ToArranged only writes `ScriptBegin` or `ScriptEnd` when the value is non-null, so it needs no change. It will simply receive the joined string.

`MatchCollection` is enumerable as `Match` on the runtime this file targets. `System.Text.Json.Nodes` already requires a modern runtime, and `System.Linq` is already imported. So `Select`, `Where`, `Distinct`, `OrderByDescending` and `ToArray` need no new using. `marker.Count()` matches the way the marker length is taken today.

Nothing outside the file changes. The type keeps its parameterless constructor and its `Name`, and the syntax lists built elsewhere keep creating it with `new CsScriptSyntax()`. The helpers are private and static, just like Grab.

I also need to update three comments. The file header says Grab "matches" the markers and "hands back what follows each marker". It should now say every header is gathered and the parts are joined. The doc on Grab should describe the multi-header result. The inline comment about Replace and Substring moves into the helper's description, including the longest-first removal.

A test should cover these cases. Two different begin headers should give both parts joined by a newline in appearance order, with both removed from the setup. A repeated identical header should give its part once. A prefix pair such as ";@a" and ";@ab" should leave no stray characters, subject to what `RegexScript` actually accepts. A single begin plus a single end should give results identical to today, and text with only an end header should still leave `begin` null while Grab returns true.

@@ -1,7 +1,8 @@
 /*
- * Lifts script header markers out of a setup string. Grab matches the begin marker ScriptHdBegin
- * and the end marker ScriptHdEnd, each followed by RegexScript. It strips both from the text and
- * hands back what follows each marker. ToArranged reads the setup under ScriptCategory/ScriptSetup
+ * Lifts script header markers out of a setup string. Grab matches every begin marker ScriptHdBegin
+ * and every end marker ScriptHdEnd, each followed by RegexScript. It strips all of them from the
+ * text and hands back what follows each marker; several distinct headers of one kind are joined
+ * by ScriptPartSeparator in order of appearance. ToArranged reads the setup under ScriptCategory/ScriptSetup
  * and runs Grab on it. On a hit it writes the shortened setup and the found begin and end parts
  * into a deep clone, so the input object is never modified.
  */
@@ -32,6 +33,11 @@
     const string ScriptHdEnd = ";#";
 
     /// <summary>
+    /// Placed between the parts when more than one distinct header of the same kind is found.
+    /// </summary>
+    const string ScriptPartSeparator = "\n";
+
+    /// <summary>
     /// Script name.
     /// </summary>
     public string Name => SyntaxName;
@@ -39,6 +45,11 @@
     /// <summary>
     /// Grabs the Cs Script.
     /// </summary>
+    /// <remarks>
+    /// Every begin and every end header is collected, not only the first one. When several distinct
+    /// headers of one kind occur, their parts are joined by <see cref="ScriptPartSeparator"/> in
+    /// order of first appearance.
+    /// </remarks>
     /// <param name="text"></param>
     /// <param name="begin"></param>
     /// <param name="end"></param>
@@ -54,34 +65,55 @@
             return flag = false;
         }
 
-        // Both matches run on the unmodified text, so removing the begin header cannot shift or
-        // hide the end header. A failed match gives a blank Value, which the checks below treat as
+        // Both scans run on the unmodified text, so removing the begin headers cannot shift or
+        // hide an end header. Blank matches are skipped, and an empty result is treated as
         // absent.
-        var beginValue = BeginRegex.Match(text)?.Value;
-        var endValue = EndRegex.Match(text)?.Value;
+        var beginValues = MatchHeaders(BeginRegex, text);
+        var endValues = MatchHeaders(EndRegex, text);
 
-        if (string.IsNullOrWhiteSpace(beginValue)){
+        if (beginValues.Length == 0){
             begin = null;
         }
         else{
             flag = true;
-            // Replace removes every occurrence of the matched header, and Substring drops the
-            // marker's two characters, so begin keeps only what follows the marker.
-            text = text.Replace(beginValue, string.Empty);
-            begin = beginValue.Substring(ScriptHdBegin.Count());
+            begin = TakeHeaders(ref text, beginValues, ScriptHdBegin);
         }
 
-        if (string.IsNullOrWhiteSpace(endValue)){
+        if (endValues.Length == 0){
             end = null;
         }
         else{
             flag = true;
-            text = text.Replace(endValue, string.Empty);
-            end = endValue.Substring(ScriptHdEnd.Count());
+            end = TakeHeaders(ref text, endValues, ScriptHdEnd);
         }
 
         // True when either header was found, even if only one of begin and end is set.
         return flag;
+    }
+
+    /// <summary>
+    /// Collects every distinct non-blank header matched by <paramref name="regex"/> in
+    /// <paramref name="source"/>, in order of first appearance.
+    /// </summary>
+    static string[] MatchHeaders(Regex regex, string source){
+        return regex.Matches(source)
+            .Select(m => m.Value)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes every occurrence of each header from <paramref name="text"/> and returns what
+    /// follows the marker of each header, joined by <see cref="ScriptPartSeparator"/>. Longer
+    /// headers are removed first so a header that is a prefix of another cannot break it apart.
+    /// </summary>
+    static string TakeHeaders(ref string text, string[] headers, string marker){
+        foreach (var header in headers.OrderByDescending(h => h.Length)){
+            text = text.Replace(header, string.Empty);
+        }
+
+        return string.Join(ScriptPartSeparator, headers.Select(h => h.Substring(marker.Count())));
     }
 
     /// <inheritdoc/>
